The sun sits at the same fixed offset from the player forever, so its direction never changes. Burn damage therefore goes on all the time, and shadows only ever fall one way. We want an optional day cycle: the sun should travel around the player over a day length set in the inspector. While it is below the player's horizon it should deal no damage at all. Scenes that leave the new setting alone must behave exactly as they do now, and the damage values the menu switches must keep working unchanged.

Every FixedUpdate, the sun places itself at the player's position plus a hard-coded vector (150, 186, 97). It then linecasts to two points 0.5 above and 0.5 below the player. Depending on which casts reach the player, it sets bothInSight, oneInSight or noneInSight and tries the matching attack. The comment beside the offset already admits the limitation: the offset is fixed in world space, so the sun's direction to the player never changes. The sun really follows the player rather than sitting in a sky. No matter where the player goes or how long they play, light comes from one direction and damage never stops.

What I want is a sun that moves. I will add a public dayLength in seconds for one full turn around the player, and a public timeOfDay that runs from 0 up to, but not including, 1. I will also expose the starting offset as sunOffset and the turning axis as orbitAxis. Each physics step, if dayLength is above zero, timeOfDay moves on by Time.deltaTime divided by dayLength. Mathf.Repeat wraps it, so it never grows without bound. The current offset is sunOffset rotated by timeOfDay times 360 degrees about orbitAxis, and the sun is placed at the player's position plus that offset. The code already reads Time.deltaTime inside FixedUpdate for the attack timer, so using it the same way for the clock fits.

Keeping old behaviour is the main constraint. The defaults are dayLength 0, timeOfDay 0 and sunOffset (150, 186, 97). With those, the clock never advances and the rotation is by zero degrees. The offset comes out exactly as the literal the code uses today. The current Y component is 186, which is above zero, so night never begins and the linecasts and attacks run as before. The program builds a sun with AddComponent and only assigns player. The menu only writes SightDamage, HalfDamage and BlindDamage, and the story checks only read those three fields. None of that touches the new fields, so all of it keeps getting what it gets now.

Night needs a definition that does not depend on the scene. I use the sign of the current offset's Y component. If the sun is at or below the player's height, it is night. isNight is set, the attack timer is reset to zero, and FixedUpdate returns before the linecasts. Without that early return, a sun below the ground would linecast up through the terrain. Both casts would hit the ground, fall into the noneInSight branch, and deal BlindDamage every interval all night. That is exactly the "always burning" behaviour the task wants gone.

Resetting the timer at night is deliberate. If it kept counting through the dark, the first daylight step would land a hit at once. Resetting gives the player one full timeBetweenAttacks after sunrise before the first burn, which is the same grace they get at startup. isNight is cleared alongside the three sight flags at the top of every step, so it always reflects only the current step.

I considered the other route the code invites: keep the literal and rotate the sun's own transform. The sun's position is what the linecasts and debug lines start from, though, and its rotation plays no part in them. Only moving the offset changes which way the shadows fall. Rotating a stored offset also keeps the distance to the player constant, around 258 units for the default vector. The linecast geometry stays comparable to today's, which matters because the layer mask and colliders are presumably tuned for it.

orbitAxis defaults to the world forward axis. Turning the default offset about that axis keeps Z at 97 and swings X and Y through a circle, so the sun rises and sets. Take dayLength 120 as an example. After 30 seconds, timeOfDay is 0.25 and the offset turns 90 degrees to roughly (-186, 150, 97). That is still above the horizon, so linecasts and damage proceed, but from the opposite side. After 60 seconds, timeOfDay is 0.5 and the offset is (-150, -186, 97). isNight is true, nothing is cast and no damage lands. Under the present code, both moments would put the sun at (150, 186, 97) and keep burning.

Solving 150 sin θ + 186 cos θ = 0 puts sunset at about 129 degrees and sunrise at about 309. With the default offset and axis, the night runs from roughly timeOfDay 0.36 to 0.86, half of every cycle. It is not centred on 0.5, because the default offset does not start at the top of the sky. Rather than claim a midnight I cannot promise for every offset, I describe timeOfDay only as the fraction of the day that has passed, starting from the configured offset.

A few edge cases need guards. A zero orbitAxis would leave the rotation undefined, so FixedUpdate falls back to the forward axis in that case. A negative dayLength from code simply fails the greater-than-zero test and the sun stays put. In the inspector, an OnValidate clamps dayLength to zero or more. A Range attribute keeps timeOfDay between 0 and 1 there. A timeOfDay set outside that range from code is still a valid angle. It only gets wrapped once the clock is actually running. An orbitAxis parallel to sunOffset produces no movement at all, which is a harmless configuration choice and not a crash.

Some comments become false and need mending. The note that the offset never changes goes, along with "follow the player at a slight offset". The timer comment claims the timer runs in every state, but night now resets it and returns early, so it has to say daylight states. The summary on SightAttack should say no damage lands at night as well as when health is zero or below. The attack methods themselves stay as they are; the night rule lives entirely in FixedUpdate, before any of them can be reached.

Tests should pin down a few things. With default fields, the sun ends up exactly at player position plus (150, 186, 97) and isNight stays false. With a nonzero dayLength, timeOfDay advances and wraps instead of passing 1. With timeOfDay 0.5 and the default offset and axis, the sun sits below the player, isNight is true and health is unchanged even after several attack intervals. After the sun rises again, the first hit arrives only once timeBetweenAttacks has passed. The existing checks on the three damage fields must still pass untouched.

I am not touching the unused follow field, the layer mask, the "no connection" branch or the three attack methods, because none of them bear on where the sun is. The layer 17 exclusion presumably keeps the sun's own collider or effects out of the casts. Moving the sun changes nothing about which layers should be ignored, so that logic stays exactly as written.

@@ -9,6 +9,17 @@
 	public bool bothInSight;
 	public bool oneInSight;
 	public bool noneInSight;
+	//seconds for the sun to circle the player once, 0 keeps the sun where it is
+	public float dayLength = 0f;
+	//how much of the day has passed, 0 is the starting position and the day wraps back to it at 1
+	[Range(0f, 1f)]
+	public float timeOfDay = 0f;
+	//where the sun sits relative to the player at the start of the day
+	public Vector3 sunOffset = new Vector3 (150f, 186f, 97f);
+	//the axis the sun turns around as the day passes
+	public Vector3 orbitAxis = Vector3.forward;
+	//true while the sun is below the player and can't burn anything
+	public bool isNight;
 
 	NewPlayerHealth playerHealth;
 	float timer;
@@ -21,6 +32,11 @@
 		playerHealth = player.GetComponent<NewPlayerHealth> ();
 	}
 
+	//keep the inspector values usable
+	void OnValidate(){
+		dayLength = Mathf.Max (0f, dayLength);
+	}
+
 
 	void FixedUpdate(){
 		//to only get certain colliders
@@ -31,10 +47,26 @@
 		bothInSight = false;
 		noneInSight = false;
 
-		//follow the player at a slight offset
-		Vector3 followPlayer = player.transform.position + new Vector3 (150f, 186f, 97f);
-		// The offset is fixed in world space, so the sun's direction to the player never changes.
+		isNight = false;
+
+		//move the sun along its path around the player
+		if (dayLength > 0f) {
+			timeOfDay = Mathf.Repeat (timeOfDay + Time.deltaTime / dayLength, 1f);
+		}
+		Vector3 axis = orbitAxis == Vector3.zero ? Vector3.forward : orbitAxis;
+		Vector3 currentOffset = Quaternion.AngleAxis (timeOfDay * 360f, axis) * sunOffset;
+
+		//follow the player from wherever the sun is in the sky
+		Vector3 followPlayer = player.transform.position + currentOffset;
 		transform.position = followPlayer;
+
+		//once the sun drops below the player there is nothing to burn with
+		//the timer starts over so the first hit after sunrise waits a full interval
+		if (currentOffset.y <= 0f) {
+			isNight = true;
+			timer = 0f;
+			return;
+		}
 
 		//used for head and body
 		Physics.Linecast (transform.position, player.transform.position + new Vector3(0f, 0.5f), out headDamage, layerMaskCollider);
@@ -72,8 +104,8 @@
 		}
 			
 
-		// The timer runs in every state and only the attack that lands resets it, so at most one
-		// hit lands per timeBetweenAttacks.
+		// The timer runs in every daylight state and only the attack that lands resets it, so at most
+		// one hit lands per timeBetweenAttacks. Night resets it before this point is reached.
 		timer += Time.deltaTime;
 
 		if (bothInSight) {
@@ -89,7 +121,8 @@
 
 	/// <summary>
 	/// With the defaults, a one-second interval gives 10 damage per second in full sight, 5 in half
-	/// sight and 1 in shadow. No damage lands once health is zero or below.
+	/// sight and 1 in shadow. No damage lands once health is zero or below, or while the sun is
+	/// below the player at night.
 	/// </summary>
 	void SightAttack(){
 		if (playerHealth.currentHealth > 0 && timer >= timeBetweenAttacks) {
